The diagnostics run ends with a short analysis: warnings about missing admin rights, small screens and absent .NET versions. They appear only on the console, after the archive is built, so whoever receives the zip during escalation never sees them unless the user copies the text by hand.

Please include the same warnings in the zipped report as a readable text file. When every check passes, that file should say so, so that it is clear the analysis ran. The console output should stay as it is, and trouble saving the analysis must not prevent the archive from being made.

The closing part of Main announces the zipping, calls ZipOutput and only then calls Analyze. The comment between the two calls states the consequence outright: Analyze writes only to the console, so its warnings are not part of the zip. The archive is the thing the user is meant to pass on, yet the program's own conclusions are the one result that never reaches it. The person reading the report has to work the same conclusions out again or ask for a copy of the console window.

The cause is twofold. The order is wrong for saving anything, because the header comment says the directory is archived and deleted by ZipOutput, so a file written afterwards would miss the archive. And Analyze mixes deciding with printing: each condition is followed directly by a Console.WriteLine of a literal, so there is no way to get at the warnings without also sending them to the screen in red.

Simply moving Analyze ahead of ZipOutput would not be enough, since it would still only print, and it would also shift the red warnings above the zipping message. Redirecting Console.Out during the call would capture the text, but that is a roundabout way to obtain four strings. Copying the four conditions into a second method that writes a file is worse, because the two sets would drift apart at the first new check. I prefer to separate the checks from the printing and let both outputs draw on the same source.

So the conditions move into GetWarnings, which returns an IEnumerable<string> and yields each message where the code used to print it. Analyze keeps its name, its place after ZipOutput and its colour handling, and merely loops over the result. I choose an iterator over a filled list for a specific reason: today a warning is on the screen before the next condition is evaluated. If reading the resolution list threw, the admin warning would already have been shown. With lazy evaluation that remains true, whereas a list built up front would lose the earlier warnings.

The new SaveAnalysis runs just before the zipping message. It materialises the warnings with ToList, adds one sentence if there are none, and writes them one per line to Analysis.txt in the output directory. Taking the list first means that a failing check leaves no half-written file behind. The sentence for the empty case matters, because an empty or absent file would leave the reader unsure whether the machine is fine or the analysis never happened.

Take a machine where both admin flags are true, the only display is 1280x720 and all .NET version strings are filled. The resolution condition holds because 720 is below 768. Under the present lines the console shows "Screen size may be less than the minimum required specification." and the archive carries nothing of it. Under the new lines the console shows the same sentence at the same point, and Analysis.txt contains that sentence as its only line.

Now take the same machine with a 1920x1080 display. No condition holds, so the console shows no warning, before and after. Today the archive gives no hint of that result; with the new lines Analysis.txt holds "No warnings were found." That sentence goes only into the file, because printing it would alter what a healthy run shows on the console.

Running the checks before zipping introduces a risk that does not exist today. At present an exception in Analyze comes after ZipOutput has finished, so the archive is already there. An exception escaping from the earlier step would skip the zipping, which is a bad trade for a convenience file. SaveAnalysis therefore catches everything around both the checks and the write, and logs it. Since ZipOutput is what shuts logging down, that error is recorded while the logger is still open, so it can end up in the archived log. Analyze itself stays unwrapped, as it is now.

The checks are evaluated twice per run, once for the file and once for the console. I accept that, because passing one list along would bring back the eager evaluation I want to avoid. MachineInfo.Instance is probably a single object whose values are gathered once, in which case the second pass costs next to nothing and gives identical answers; that still has to be checked. The header comment describing the fixed sequence needs to mention the new step, the remark above the Analyze call has to change, and the iterator's return type needs the generic collections namespace.

A test should pin down three things. The lines in the archived file should equal the console warnings, in the order admin rights, screen size, .NET v4.0, then v2.0 or v3.5. A machine passing every check should give the single reassuring line in the file and no warning on the console. And if Analysis.txt cannot be written, for instance because a directory of that name is in the way, the archive should still be produced.

@@ -2,7 +2,8 @@
  * Gathers diagnostic data about the machine into an output directory, zips it and prints a short
  * analysis to the console. Main runs a fixed sequence: create the output directory and a log4net
  * file logger, run the certificate steps, serialize machine state to JSON, capture gpresult and
- * netsh output, copy console logs when an install directory is known, then zip and print warnings.
+ * netsh output, copy console logs when an install directory is known, save the analysis warnings,
+ * then zip and print the same warnings.
  * Most steps catch and log their own exceptions, so one failure does not stop later steps.
  * ZipOutput shuts logging down, closing the log file before the directory is archived and deleted.
  */
@@ -16,6 +17,7 @@
     using Newtonsoft.Json;
     using Properties;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.IO.Compression;
@@ -91,9 +93,13 @@
                     CopyConsoleLogs();
                 }
 
+                // Saved before zipping, so the archive carries the same warnings that Analyze
+                // prints below.
+                SaveAnalysis();
+
                 Console.WriteLine(@"Zipping output...");
                 ZipOutput();
-                // Analyze writes only to the console, so its warnings are not part of the zip.
+                // The archive is finished at this point, so Analyze writes only to the console.
                 Analyze();
 
                 Console.ForegroundColor = ConsoleColor.Green;
@@ -122,29 +128,59 @@
             var col = Console.ForegroundColor;
             Console.ForegroundColor = ConsoleColor.Red;
 
+            foreach (var warning in GetWarnings()) {
+                Console.WriteLine(warning);
+            }
+
+            Console.ForegroundColor = col;
+        }
+
+        /// <summary>
+        /// Yields one message for each independent check that fails. The checks run lazily, so a
+        /// caller receives each warning before the next check is evaluated.
+        /// </summary>
+        private static IEnumerable<string> GetWarnings() {
+
             // 
             // Flag check for easy analyzation.
             // 
             if (!MachineInfo.Instance.IsUserMachineAdmin || !MachineInfo.Instance.WasDiagnosticsRanAsAdmin)
-                Console.WriteLine(
-                    "User may lack necessary Admin rights or privileges on this machine. Try running again as admin.");
+                yield return
+                    "User may lack necessary Admin rights or privileges on this machine. Try running again as admin.";
 
             // Any single display below 1024x768 in either dimension triggers this, e.g. 1280x720
             // because 720 < 768.
             if (MachineInfo.Instance.Resolution.Any(res => res.Width < 1024 || res.Height < 768))
-                Console.WriteLine("Screen size may be less than the minimum required specification.");
+                yield return "Screen size may be less than the minimum required specification.";
 
             // Warns only when both the client and full v4 values are empty.
             if (string.IsNullOrEmpty(MachineInfo.Instance.DotNet_v4_Client_Version) &&
                 string.IsNullOrEmpty(MachineInfo.Instance.DotNet_v4_Full_Version))
-                Console.WriteLine("Dot Net v4.0 may be missing or not registered.");
+                yield return "Dot Net v4.0 may be missing or not registered.";
 
             if (string.IsNullOrEmpty(MachineInfo.Instance.DotNet_v2_Version) &&
                 string.IsNullOrEmpty(MachineInfo.Instance.DotNet_v3_5_Version))
-                Console.WriteLine(
-                    @"Dot Net versions v2.0 or v3.5 are not installed. This will cause issues for MTA, IC3, Adobe, and other LMS or DnR based exam types.");
-
-            Console.ForegroundColor = col;
+                yield return
+                    @"Dot Net versions v2.0 or v3.5 are not installed. This will cause issues for MTA, IC3, Adobe, and other LMS or DnR based exam types.";
+        }
+
+        /// <summary>
+        /// Writes the warnings to Analysis.txt in the output directory, one per line, or a single
+        /// line saying that there are none. It has to run before ZipOutput, and a failure is only
+        /// logged so that the archive is still created.
+        /// </summary>
+        private static void SaveAnalysis() {
+            try {
+                // All checks finish before the file is opened, so a failing check leaves no
+                // partial file.
+                var warnings = GetWarnings().ToList();
+                if (warnings.Count == 0)
+                    warnings.Add("No warnings were found.");
+
+                File.WriteAllLines(Path.Combine(Resources.OutputDirectory, @"Analysis.txt"), warnings);
+            } catch (Exception e) {
+                Log.Error("Saving the analysis was unable to complete.", e);
+            }
         }
 
         /// <summary>
